Building the read-only library and relabelling live TOC trees both walk every node, and each step does more work than its result needs. Child lists are probed and then walked again, tooltips and index entries are looked up twice, programmed items are filtered and then cast, and every leaf gets an empty list of its own. On large libraries and on each labelling of a session's tree this cost is multiplied by the node count. Please make these walks cheaper, with the same labels, tooltips, numbering, ordering and missing-entry errors as today.

The methods that matter here run once per TOC node or once per index entry, so anything wasteful inside them is multiplied by the size of the library. None of them is badly wrong in its complexity. The waste is a constant factor: the same question asked twice, or an object allocated to hold nothing. That makes it safe to remove without touching what the methods mean, and I want to stay strictly within that.

The labelling walk is the one I care about most, because LiveSession calls SetTocStrings on a root TOC and on newly made nodes, so it probably runs while somebody is waiting. The collection overload builds a Where iterator with an "is ITocLive" test, and then the foreach casts each survivor to ITocLive again. For every node it asks Tooltips.ContainsKey(lang) and, when that is true, goes back through the indexer for the same key. Then it calls Any() on Children and, if that succeeds, reads Children a second time to recurse.

The single-node overload has the same body written out again, with its own pattern match to skip programmed items. So there are two copies of the per-node work, and any saving would have to be made twice and kept in step. I prefer to let the collection overload simply loop and hand each item to the single-node one, which already knows how to skip an item that is not live. The Where and the second cast then disappear, and there is one type test per item.

For the tooltip I use TryGetValue with a conditional that yields null when the key is absent. Take an entry whose Tooltips holds "Opens the chapter" for the requested language: today that is two lookups and the tooltip is set to that text; afterwards it is one lookup and the same text. For an entry with no tooltip in that language, both forms do one lookup and assign null, so a stale tooltip from an earlier language is still cleared. This relies on Tooltips being an ordinary dictionary type, which its ContainsKey and indexer strongly suggest.

The required parts stay strict. The entry still comes from the TocIndex indexer and the label from the Labels indexer, so a node without an entry, or an entry without a label for the language, still throws KeyNotFoundException. The order is also the same: a node gets its label and tooltip before its children are visited, and its children before its next sibling. If a lookup fails halfway, the nodes already labelled are the same ones as today.

I considered flattening the recursion into an explicit stack, which would also let me read store.TocIndex once per walk. It would have to push children in reverse or hold enumerators to keep the visiting order, and that is more code to get wrong for a saving that is probably just a property read. Recursion through two overloads does use two frames per level instead of one, but a table of contents is unlikely to be deep enough for that to matter.

ReadonlyCollection has a different kind of waste. It creates a List before looking at the source, and it recurses into s.Children for every item, so each leaf ends up owning an empty list. Consider one chapter with three leaf sections: the present code makes five lists, one for the outer collection, one for the chapter's children and three empty ones. If the list is created only when the first item arrives, the same input makes two, and the leaves all get the shared empty sequence from Enumerable.Empty.

The lists that are needed can also be sized properly. Ten siblings added to a default List make its backing array grow several times, copying each time. When the source is an ICollection of ITocItem I can take its Count and allocate once; when it is not, a plain List behaves exactly as now. I do the check inside the loop at the first item, so an empty source never reaches it. The items are still added in enumeration order, which matters because callers must pass children already sorted.

The one thing a caller could detect is that an empty result is no longer a List underneath. The declared return type is IEnumerable of ITocItem, and the factories that call this pass the result straight on as an argument, so I expect nobody to cast it back and add to it. It is still worth checking that the TocItem constructor only treats its children as a sequence.

ReadonlyPageIndex and ReadonlyTocIndex walk source.Keys and then index source with each key, which hashes every string again just to find the value sitting next to it. Enumerating the pairs gives key and value together. With two pages "p1" and "p2", the present loop does two lookups in the source and two inserts; the new loop does only the two inserts. Creating the target dictionary with source.Count also avoids rehashing as it fills, and a dictionary normally yields its pairs in the same order as its keys, so the insertion order should not move.

CopyToLive and AssignIndexs share the remaining pattern: call Any() on Children, then enumerate Children. A foreach over an empty sequence already does nothing, so the probe only adds work for nodes that do have children. The gain here is smaller than elsewhere, and for a leaf it is roughly one cheap check exchanged for another. What I get for certain is that Children is read once per node, which counts for more if that property builds its sequence on demand; that still has to be checked.

The numbering is unaffected. With two siblings where the first has two children, AssignIndexs sets the first to 1, then numbers its children 1 and 2, then sets the second to 2, and it does precisely that either way. Calling it on an empty child list sets a local counter and returns. In CopyToLive the recurse flag still decides alone whether children are visited, so the TocHelper call that passes false continues to copy only the node.

There is one difference for input that is already invalid. Where and Any throw ArgumentNullException when given a null sequence, while a foreach over null throws NullReferenceException. A null source passed to the collection overload of SetTocStrings, or a node whose Children is null, therefore fails with the other exception type. Both fail at the same point in the walk, and adding guards purely to preserve the type would put a check back on each node, so I accept it.

A test should pin the results, not the speed. I would label a small tree containing a live node with a tooltip, one without, and a programmed item with children, and check that the last is skipped whole and that a missing entry still throws KeyNotFoundException. For ReadonlyCollection I would check order, nesting and that leaves enumerate as empty, with a source that is a List and one that is a lazy sequence. The two index builders need the same keys and contents as their source, and AssignIndexs needs the nested numbering above.

@@ -67,9 +67,10 @@
                 result.IsVisible = st.IsVisible;
             }
 
-            // optionally, walk the children
-
-            if (recurse && source.Children.Any())
+            // optionally, walk the children; an empty list yields nothing, so it is not probed
+            // before the walk
+
+            if (recurse)
             {
                 foreach (var child in source.Children)
                 {
@@ -114,36 +115,50 @@
         /// </summary>
         public static IEnumerable<ITocItem> ReadonlyCollection(IEnumerable<ITocItem> source)
         {
-            var tmp = new List<ITocItem>();
+            // Most nodes are leaves, so the list is only created once there is an item to put in
+            // it.
+            List<ITocItem> tmp = null;
             foreach (var s in source)
             {
+                if (tmp == null)
+                {
+                    // Size the list once when the source knows its count, rather than growing it.
+                    tmp = source is ICollection<ITocItem> known
+                        ? new List<ITocItem>(known.Count)
+                        : new List<ITocItem>();
+                }
+
                 // Recursion rebuilds the whole subtree as TocItem; order is kept as given, so
                 // callers must pass children already sorted.
                 tmp.Add(new TocItem(s.ID, s.Type, s.Index, s.MaxOccurs, ReadonlyCollection(s.Children), s.Expressions, null, null, null));
             }
-            return tmp;
+
+            // All empty child lists share one empty sequence.
+            return tmp ?? Enumerable.Empty<ITocItem>();
         }
 
         public static IDictionary<string, IPageIndex> ReadonlyPageIndex(IDictionary<string, IPageIndexBuilder> source)
         {
-            IDictionary<string, IPageIndex> store = new Dictionary<string, IPageIndex>();
-            foreach (var k in source.Keys)
-            {
-                var v = source[k];
+            // Walking the pairs saves a lookup per key, and the known count saves rehashing.
+            IDictionary<string, IPageIndex> store = new Dictionary<string, IPageIndex>(source.Count);
+            foreach (var pair in source)
+            {
+                var v = pair.Value;
                 // Add throws on a duplicate key, though keys come from a dictionary and so are
                 // unique.
-                store.Add(k, new PageIndex(v.Identifiers, v.Layouts, v.QuebecVaries));
+                store.Add(pair.Key, new PageIndex(v.Identifiers, v.Layouts, v.QuebecVaries));
             }
             return store;
         }
 
         public static IDictionary<string, ITocIndex> ReadonlyTocIndex(IDictionary<string, ITocIndexBuilder> source)
         {
-            IDictionary<string, ITocIndex> store = new Dictionary<string, ITocIndex>();
-            foreach (var k in source.Keys)
-            {
-                var v = source[k];
-                store.Add(k, new TocIndex(v.ID, v.Identifiers, v.Pages, v.Labels, v.Tooltips));
+            // Walks pairs into a presized dictionary, as in ReadonlyPageIndex.
+            IDictionary<string, ITocIndex> store = new Dictionary<string, ITocIndex>(source.Count);
+            foreach (var pair in source)
+            {
+                var v = pair.Value;
+                store.Add(pair.Key, new TocIndex(v.ID, v.Identifiers, v.Pages, v.Labels, v.Tooltips));
             }
             return store;
         }
@@ -159,20 +174,11 @@
         /// </summary>
         public static void SetTocStrings(IEnumerable<ITocItem> source, ILibraryStore store, LanguageEnum lang)
         {
-            // Where so that we skip any attempting to set strings for programmed items.
-            foreach (ITocLive st in source.Where(q => q is ITocLive))
-            {
-                // The printed ID is the key into the TOC index; a node with no entry throws
-                // KeyNotFoundException, as does a missing label for the language.
-                var key = IDT.PrintVal(st.ID);
-                var entry = store.TocIndex[key];
-                st.Label = entry.Labels[lang];
-                // Tooltips are optional per language, while a label is required.
-                st.Tooltip = entry.Tooltips.ContainsKey(lang) ? entry.Tooltips[lang] : null;
-                if (st.Children.Any()) // expressions or modules
-                {
-                    SetTocStrings(st.Children, store, lang);
-                }
+            // The single-node overload skips programmed items and fills the subtree below each
+            // live one, so items are neither filtered nor cast here first.
+            foreach (var item in source)
+            {
+                SetTocStrings(item, store, lang);
             }
         }
 
@@ -182,20 +188,23 @@
         /// </summary>
         public static void SetTocStrings(ITocItem source, ILibraryStore store, LanguageEnum lang)
         {
-            // where so that we skip any attempting to set strings for programmed items.
+            // Skip any attempt to set strings for programmed items; this is the only type test
+            // per node, for both overloads.
             if (!(source is ITocLive st))
             {
                 return;                
             }
 
+            // The printed ID is the key into the TOC index; a node with no entry throws
+            // KeyNotFoundException, as does a missing label for the language.
             var key = IDT.PrintVal(st.ID);
             var entry = store.TocIndex[key];
             st.Label = entry.Labels[lang];
-            st.Tooltip = entry.Tooltips.ContainsKey(lang) ? entry.Tooltips[lang] : null;
-            if (st.Children.Any()) // expressions or modules
-            {
-                SetTocStrings(st.Children, store, lang);
-            }
+            // Tooltips are optional per language, while a label is required; a single lookup
+            // tells whether there is one and fetches it.
+            st.Tooltip = entry.Tooltips.TryGetValue(lang, out var tooltip) ? tooltip : null;
+            // expressions or modules; a node without children yields nothing to visit
+            SetTocStrings(st.Children, store, lang);
         }
 
         /// <summary>
@@ -210,10 +219,8 @@
                 // Pre-increment makes the first sibling 1, not 0; short overflows past 32767
                 // siblings.
                 tocLive.Index = ++i;
-                if (tocLive.Children.Any())
-                {
-                    AssignIndexs(tocLive.Children);
-                }
+                // An empty child list has nothing to number, so it is not probed first.
+                AssignIndexs(tocLive.Children);
             }
         }
     }
